The card display model treats its provider and masking flags as values that can change and be announced, although they are only ever given at construction. Building a card for a Worldspan booking or with a masked number raises property change notifications before anyone can have subscribed, and the change handling suggests a live toggle that does not exist. Make both flags plainly fixed once the object is built, with every constructor arriving at its state by one route and construction raising no notifications for them. All existing constructor calls, property names, displayed dates and card numbers must stay as they are.

The two flags on this model, IsWorldspanProvider and DisplayMaskedCardNumber, are written as though they were live state. Each has a backing field, an equality check, an early return and two OnPropertyChanged calls. Yet both setters are private, and the only assignments sit in constructor bodies. The machinery serves a transition that can only happen while the object is being built.

That makes the notifications pointless by construction. A normal subscriber needs a reference to the instance before it can attach a handler, and it gets that reference only after the constructor returns. By then the flags have settled for good. So the announcements for ExpirationDateText and CardNumber go out at the one moment when nobody outside can be listening, and none follow later on account of these flags.

The cost is mostly in what the code tells its reader. Someone who sees a setter that carefully announces a dependent property will reasonably conclude that the provider can switch under a displayed card. The existing summary on the three-argument constructor even has to explain that passing false returns early and raises nothing, which is a detail of a mechanism that has no audience. Removing the mechanism removes the need for the explanation.

The constructors add to this. They chain from the longest to the shortest, each one adding a piece: the two-argument one stores the card, the three-argument one then sets the provider flag, and the four-argument one then sets the masking flag. To learn what an instance holds I have to follow three bodies. I want the opposite direction: the four-argument constructor calls the base and assigns all three values, and the shorter ones delegate to it with false for whatever they do not take. False is what the untouched fields hold today, so the defaults are preserved and become readable at the point where they are chosen.

Once that is in place, both flags can be get-only auto-properties, the same shape CreditCard already has. The compiler then enforces what the present code only observes by habit: a later method in this class cannot assign either flag. I considered keeping the private setters and merely dropping the notifications, but that would leave the door open to a silent change, which is worse than the current state. Readonly backing fields would also work, but they add names without adding anything over an auto-property.

The other direction would be to make the flags truly changeable and keep the notifications. I see no need for it. The booking view model picks the provider and masking values when it creates these objects and passes them in. If a live switch is ever wanted, it should arrive with a deliberate public way to change the value, not with leftovers that look like half of one.

Take a card expiring in March 2026, built with isWorldspanProvider true and displayMaskedCardNumber true. Under the present lines the provider setter sees false against true, stores the value and calls OnPropertyChanged twice, then the masking setter does the same, four calls in all. Under the new lines the same call assigns the card and both flags and makes none of those four calls. The provider flag still selects the "MM-yy" format, so the date reads "03-26" before and after, and the masking flag reads true in both cases.

Now take the two-argument form, which the view model uses with an empty card and an Unknown source. Today neither setter runs and both fields keep their default of false. Afterwards the call passes through the full constructor with false for each flag, so both properties again read false and the format is still "MMyy". The three-argument form with true ends with the provider flag true and masking false, again as now. The source type reaches the base constructor unchanged from every overload.

There are a few things to weigh around compatibility. The three public signatures keep their parameter order, so callers compile untouched, and the public getters keep their names and types. No code outside this class could use the private setters in the ordinary way. The one observable difference is that OnPropertyChanged is no longer called for these properties during construction. Probably it only raises the event, but it is inherited, so it is worth checking that nothing overrides it and relies on being called from here. I leave the inheritance itself alone, since the base type brings the source information.

A null card is not affected. The present two-argument constructor stores whatever it is given without looking at it, and the full constructor will do the same. Adding a check would change what callers get and belongs to a different discussion. The comments do need attention, though: the file header describes private setters and chaining down to the base, and the summary on the three-argument constructor describes the early return. Both become false, so I rewrite them to state where the values are set and which defaults the shorter constructors choose.

Tests should pin the outcome of each overload: the same card reference, the expected pair of flags, and for a March 2026 expiry "0326" or "03-26" according to the provider. The masking cases should use a card whose CardNumber and MaskedCardNumber are distinct instances, so that returning the wrong one fails. It is also cheap to assert through reflection that neither flag property is writable; with today's private setters CanWrite is true, so that check captures exactly the guarantee being added.

@@ -1,8 +1,9 @@
 /*
  * Read-only view of a prefilled card for display, adding formatting choices on top of the source
- * flags from BookingPrefillInfoDisplayModel. The constructors chain from four arguments down to
- * the base and set the provider and masking flags through private setters. Both flags stay fixed
- * after construction. ExpirationDateText and CardNumber are computed from CreditCard on each read,
+ * flags from BookingPrefillInfoDisplayModel. The shorter constructors delegate to the one with four
+ * arguments, which is the only place where the card and the provider and masking flags are set. The
+ * flags are get-only, so they stay fixed after construction and raise no change notification.
+ * ExpirationDateText and CardNumber are computed from CreditCard on each read,
  * with the flags choosing the date format and which number to return.
  */
 using System.Security;
@@ -16,22 +17,21 @@
         private const string ElsavanCardExpirationDateFormat = "MMyy";
         private const string WorldspanCardExpirationDateFormat = "MM-yy";
 
-        private bool _isWorldspanProvider;
-        private bool _displayMaskedCardNumber;
-
-        public PrefillCreditCardDisplayModel(ICreditCardDetails cardModel, BookingDetailsSourceType sourceType) : base(sourceType)
+        /// <summary>
+        /// Leaves both flags false: the provider is not Worldspan and the card number is not
+        /// masked.
+        /// </summary>
+        public PrefillCreditCardDisplayModel(ICreditCardDetails cardModel, BookingDetailsSourceType sourceType)
+            : this(cardModel, false, false, sourceType)
         {
-            CreditCard = cardModel;
         }
 
         /// <summary>
-        /// When false is passed, the field already holds false, so the setter returns early and
-        /// raises nothing.
+        /// Leaves the masking flag false, so the card number is not masked.
         /// </summary>
         public PrefillCreditCardDisplayModel(ICreditCardDetails cardModel, bool isWorldspanProvider, BookingDetailsSourceType sourceType)
-            : this(cardModel, sourceType)
+            : this(cardModel, isWorldspanProvider, false, sourceType)
         {
-            IsWorldspanProvider = isWorldspanProvider;
         }
 
         public PrefillCreditCardDisplayModel(
@@ -39,8 +39,10 @@
             bool isWorldspanProvider,
             bool displayMaskedCardNumber,
             BookingDetailsSourceType sourceType)
-            : this(cardModel, isWorldspanProvider, sourceType)
+            : base(sourceType)
         {
+            CreditCard = cardModel;
+            IsWorldspanProvider = isWorldspanProvider;
             DisplayMaskedCardNumber = displayMaskedCardNumber;
         }
 
@@ -49,23 +51,11 @@
         /// </summary>
         public ICreditCardDetails CreditCard { get; }
 
-        public bool IsWorldspanProvider
-        {
-            get => this._isWorldspanProvider;
-            private set
-            {
-                if (Equals(this._isWorldspanProvider, value))
-                {
-                    return;
-                }
-
-                this._isWorldspanProvider = value;
-                // ExpirationDateText depends on this flag, so its change is announced along with
-                // the flag itself.
-                OnPropertyChanged(nameof(this.ExpirationDateText));
-                OnPropertyChanged(nameof(this.IsWorldspanProvider));
-            }
-        }
+        /// <summary>
+        /// Fixed at construction. Chooses the date format used by
+        /// <see cref="ExpirationDateText"/>.
+        /// </summary>
+        public bool IsWorldspanProvider { get; }
 
         public string ExpirationDateText
         {
@@ -81,21 +71,11 @@
             }
         }
 
-        public bool DisplayMaskedCardNumber
-        {
-            get => this._displayMaskedCardNumber;
-            private set
-            {
-                if (Equals(this._displayMaskedCardNumber, value))
-                {
-                    return;
-                }
-
-                this._displayMaskedCardNumber = value;
-                OnPropertyChanged(nameof(this.CardNumber));
-                OnPropertyChanged(nameof(this.DisplayMaskedCardNumber));
-            }
-        }
+        /// <summary>
+        /// Fixed at construction. Chooses which of the card's numbers
+        /// <see cref="CardNumber"/> returns.
+        /// </summary>
+        public bool DisplayMaskedCardNumber { get; }
 
         public SecureString CardNumber
         {
